Download rows can only show two status strings and an error flag. They have no notion of how far a download has got. A view that wants a progress bar or a "received / total" label has to work out percentages and byte sizes itself, and then push them into Status or Status2 as plain text. Each download row should carry its byte progress, with the total possibly still unknown. It should also expose a percentage and a readable size text that bound controls can use, and these must refresh whenever the byte counts change.

DownloadData is the bindable row for a download. Today it holds a GUID, two status texts, an icon, a URL, the installer path, arguments, an install type and an IsDownloadError flag. Every setter stores its value and calls NotifyPropertyChanged with its own name. Nothing in the class records how many bytes have arrived or how large the file is. The only way to show progress is to format it somewhere else and assign the result to Status or Status2. A progress bar cannot bind to a string like that. Every place that reports progress would also have to repeat the same percentage and size arithmetic.

I want the row to own its progress. The raw inputs are two counts, bytes received and total bytes. I store them as long fields next to the other DownloadData fields, both starting at 0. This matches the existing convention of documented starting values: the strings start empty and the error flag starts false. A total of 0 or less means the size is not known yet. That is the usual situation before a response reports its length, and sometimes it never does.

On top of the counts I expose three read-only properties: IsProgressKnown, Progress and ProgressText. A view can bind a progress bar's value to Progress, its indeterminate state to the inverse of IsProgressKnown, and a label to ProgressText. Making these computed getters instead of stored fields means they can never disagree with the counts.

Computed properties create one problem with the existing notification pattern. WPF only re-reads a binding when PropertyChanged names that property. Setting BytesReceived would raise "BytesReceived" and nothing else, so a progress bar bound to Progress would stay frozen. The setters of the two counts therefore go through a small helper, NotifyProgressChanged. It raises the property's own name and then "IsProgressKnown", "Progress" and "ProgressText". The helper calls the existing NotifyPropertyChanged, so the null check on the event still applies. Setting counts on an unbound row only stores them, just as the other setters do.

An alternative is to notify with a null or empty property name, which tells WPF that everything changed. I reject it because it would also refresh Status, Icon and every other binding on the row many times per second during a download. A second alternative is to leave the formatting to a value converter in the view. That splits the logic across files and still needs the percentage computed somewhere, so I keep it in the data class.

A downloader usually learns both numbers together. Assigning them one after the other would raise the derived names twice, and between the two sets a binding could briefly see a new received count against an old total. I add a SetProgress method that assigns both fields first and then notifies. It raises "BytesReceived" and then, through the helper, "TotalBytes" and the three derived names, so observers only see a consistent pair. The individual setters stay available for code that updates one value at a time.

The edge cases sit mostly in Progress. When the total is 0 or negative it returns 0.0 instead of dividing by zero. When the total is known, the received count is clamped between 0 and the total before computing received * 100.0 / total. A server that sends more bytes than it announced therefore shows 100, not 112, and a bogus negative count shows 0. ProgressText handles the unknown case by showing only the received size. Otherwise it shows "received / total". Sizes go through a private static FormatBytes. It divides by 1024 while the value is at least 1024, stopping at GB. Whole bytes print as an integer with "B", and larger units print with one decimal place. The format uses the current culture, just like any other String.Format call in a WPF view would.

Two examples with the new lines, on a machine that uses a period as the decimal separator. SetProgress(5242880, 10485760) yields IsProgressKnown true, Progress 50.0 and ProgressText "5.0 MB / 10.0 MB". Setting only BytesReceived to 1536 while TotalBytes is still 0 yields IsProgressKnown false, Progress 0.0 and ProgressText "1.5 KB". With the present lines neither is possible. The object has no such members, and the closest thing is whatever string the caller wrote into Status2.

Compatibility holds. Every existing DownloadData member keeps its name, type, starting value and notification, including the misspelled IntallerPath that bindings rely on. OfferData is untouched. The new members are purely additive, so existing callers compile and behave as before. The file's opening comment says each setter raises its own name on every set. That is still true, but it now needs a sentence saying that the progress setters also raise the derived names and that downloads carry byte progress. The comment on the DownloadData notifier should mention the routing through the helper, and the comment above the fields should state the starting counts. Like every other setter here, the count setters notify even when the value does not change. This keeps the behaviour the header documents.

A test should subscribe to PropertyChanged, set BytesReceived and assert that the raised names are exactly "BytesReceived", "IsProgressKnown", "Progress" and "ProgressText", in that order. A second test should do the same for SetProgress, expecting "BytesReceived" and "TotalBytes" followed by the three derived names. Other tests should pin Progress at 0 for a zero total, at 100 when received exceeds total, and at 0 for a negative received count. FormatBytes boundaries also deserve cases. 1023 bytes should read "1023 B", 1024 should read "1.0 KB", and a value several terabytes large should stay in GB rather than indexing past the unit table.

A last check: setting counts on an instance with no subscribers must not throw. The helper only calls NotifyPropertyChanged, and that method keeps its null guard, so this holds.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable data for two kinds of rows: an offer the user can select or deselect, and a
- * download with its status texts and error flag. Both classes keep each value in a private field
- * and raise PropertyChanged with the property's name on every set. A bound view therefore
- * refreshes whenever code assigns a property, even if the new value equals the old one. The two
+ * download with its status texts, byte progress and error flag. Both classes keep each value in a
+ * private field and raise PropertyChanged with the property's name on every set. A bound view
+ * therefore refreshes whenever code assigns a property, even if the new value equals the old one.
+ * The download progress setters additionally raise the names of the read-only properties derived
+ * from the byte counts, so bindings on the percentage and size text follow along. The two
  * classes share no state, and each instance notifies only its own subscribers.
  */
 using System;
@@ -64,8 +66,10 @@
     {
         /// <summary>
         /// A download starts with no error flagged and with empty status texts until code assigns
-        /// them.
+        /// them. No bytes are received at first, and a total of 0 means the size is not yet known.
         /// </summary>
+        private long _lBytesReceived = 0;
+        private long _lTotalBytes = 0;
         private bool _bIsDownloadError = false;
         private string _strGUID = string.Empty;
         private string _strStatus = string.Empty;
@@ -87,13 +91,53 @@
         /// use that same spelling.
         /// </summary>
         public string IntallerPath { get { return _strIntallerPath; } set { _strIntallerPath = value; NotifyPropertyChanged("IntallerPath"); } }
+        /// <summary>
+        /// Byte counts of the download. A total of 0 or less means the size is unknown. Setting
+        /// either one also refreshes IsProgressKnown, Progress and ProgressText.
+        /// </summary>
+        public long BytesReceived { get { return _lBytesReceived; } set { _lBytesReceived = value; NotifyProgressChanged("BytesReceived"); } }
+        public long TotalBytes { get { return _lTotalBytes; } set { _lTotalBytes = value; NotifyProgressChanged("TotalBytes"); } }
+        public bool IsProgressKnown { get { return _lTotalBytes > 0; } }
+        /// <summary>
+        /// Percentage from 0 to 100. Stays 0 while the total is unknown, and the received count is
+        /// clamped to the total so an oversized download never shows more than 100.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (_lTotalBytes <= 0) return 0.0;
+                long lReceived = Math.Max(0L, Math.Min(_lBytesReceived, _lTotalBytes));
+                return lReceived * 100.0 / _lTotalBytes;
+            }
+        }
+        public string ProgressText
+        {
+            get
+            {
+                if (_lTotalBytes <= 0) return FormatBytes(Math.Max(0L, _lBytesReceived));
+                return String.Format("{0} / {1}", FormatBytes(Math.Max(0L, _lBytesReceived)), FormatBytes(_lTotalBytes));
+            }
+        }
+
+        /// <summary>
+        /// Sets both byte counts before notifying, so bindings never see a new received count
+        /// paired with an old total.
+        /// </summary>
+        public void SetProgress(long lBytesReceived, long lTotalBytes)
+        {
+            _lBytesReceived = lBytesReceived;
+            _lTotalBytes = lTotalBytes;
+            NotifyPropertyChanged("BytesReceived");
+            NotifyProgressChanged("TotalBytes");
+        }
         public string Args { get { return _strArgs; } set { _strArgs = value; NotifyPropertyChanged("Args"); } }
         public InstallType Install { get { return _eInstall; } set { _eInstall = value; NotifyPropertyChanged("Install"); } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Works like the OfferData notifier: the event fires only when at least one handler is
-        /// subscribed.
+        /// subscribed. Progress notifications also pass through here.
         /// </summary>
         private void NotifyPropertyChanged(String strInfo)
         {
@@ -102,5 +146,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(strInfo));
             }
         }
+
+        private void NotifyProgressChanged(String strInfo)
+        {
+            NotifyPropertyChanged(strInfo);
+            NotifyPropertyChanged("IsProgressKnown");
+            NotifyPropertyChanged("Progress");
+            NotifyPropertyChanged("ProgressText");
+        }
+
+        private static string FormatBytes(long lBytes)
+        {
+            string[] arrUnits = { "B", "KB", "MB", "GB" };
+            double dValue = lBytes;
+            int nUnit = 0;
+            while (dValue >= 1024 && nUnit < arrUnits.Length - 1)
+            {
+                dValue /= 1024;
+                nUnit++;
+            }
+            if (nUnit == 0) return String.Format("{0} {1}", lBytes, arrUnits[0]);
+            return String.Format("{0:0.0} {1}", dValue, arrUnits[nUnit]);
+        }
     }
 }
